The listing helpers on partial enums disagree with the enum's own members. GetValues turns every public property name into an id and parses it, so for a member declared as `Apple => Parse("apple")` it returns a new "Apple" instance, not `Fruit.Apple`. It also creates values for properties that are not members at all. GetNames likewise lists any public property, while IsDefined only counts public static properties typed as the enum.

All of these should work from the same set of members. GetValues should return exactly what those members return. There should also be a way to get a value's member name.

PartialEnum<T> hands out one cached instance per id through GetValue, and subclasses declare their members as public static properties. In the Fruit type, `Apple` is declared as `Parse("apple")`. The id and the member name differ only in case, which is a natural way to write these types. Three static helpers describe the members of T: IsDefined, GetNames and GetValues. Each one decides for itself what a member is.

IsDefined asks for `BindingFlags.Static | BindingFlags.Public` properties and keeps those whose PropertyType equals typeof(T). GetNames and GetValues call the parameterless GetProperties(), which returns public instance and public static properties of any type. GetValues then feeds each property name into GetValue as an id. The comment above it says so: it returns cached instances whose ids equal the names.

That last step is the real defect. For Fruit, GetNames gives "Apple". GetValues calls GetValue("Apple"), which misses the cache entry for "apple", creates a new Fruit, sets its Id to "Apple" and caches it. The result is an array holding an object whose ToString is "Apple" and which is not the same reference as Fruit.Apple. Anyone who iterates GetValues and compares against Fruit.Apple, or parses a value's ToString back, gets the wrong answer. If T has an unrelated public property, such as a static int or a public instance property, GetValues also creates and caches a bogus value for its name.

The repair is to have one definition of a member, used everywhere. I choose the definition IsDefined already uses: public static properties whose type is exactly T. I add one requirement, that the property has a public getter, because values are read through that getter. A private static helper, GetDefinedMembers, builds that list. It uses the same binding flags IsDefined passes today and keeps the result in a List<PropertyInfo>. System.Collections.Generic is already imported, so no new using is needed. IsDefined, GetNames and GetValues all draw from this helper.

For GetValues I read each member's value with `PropertyInfo.GetValue(null, null)` and cast it to T. The alternative the code suggests is to keep parsing and lower-case the name, or otherwise guess the id from the name. That only works when the subclass follows one naming convention, and it still builds instances rather than finding the declared ones. Invoking the getter returns whatever the subclass declared. A getter that calls Parse lands in the cache anyway, so the returned object is the same reference later Parse calls with that id return. The two-argument GetValue overload exists on every runtime Unity uses, which is why I take it over the single-argument one.

With members defined this way, a reverse lookup is cheap and useful. I add a public GetName(T value) that returns the name of the member whose getter returns that same reference, or null if none does. Comparison is by reference, which fits the one-instance-per-id cache. For Fruit, GetName(Fruit.Parse("apple")) gives "Apple", and GetName(Fruit.Parse("pear")) gives null because no member returns that instance. A null argument returns null straight away, so that it never matches a member whose getter happens to return null.

Here are the concrete results for the Fruit type. Today GetNames() is ["Apple"]. GetValues() holds one Fruit whose ToString is "Apple", and `Assert.Same(Fruit.Apple, Fruit.GetValues()[0])` would fail. Afterwards GetNames() is still ["Apple"], but GetValues()[0] is the instance behind Fruit.Apple, and its ToString is "apple". Now take a subclass that also has `public static int Count`. Today GetNames() includes "Count", and GetValues() caches a value with id "Count". Afterwards neither one mentions Count.

There are side effects that callers could notice. GetNames no longer lists public instance properties or static properties of other types. GetValues no longer inserts name-keyed entries into the cache, so a later Parse("Apple") creates its value only then. A public static property typed as T without a public getter is no longer counted by IsDefined. This is a narrow case, but it is a change, since today any accessor being public is enough. IsDefined keeps its Debug.Log of each inspected member so its console output stays as it is. With the type check now inside the helper, it logs the same set of names as before, minus that getter-less case. Static members inherited from a base class stay excluded, because FlattenHierarchy is still not passed.

Some edge cases need thought. If a member's getter throws, GetValues and GetName now surface the reflection wrapper, a TargetInvocationException, where before the getter was never called. I treat that as a bug in the subclass. A getter returning null simply puts null in the array. GetNames and GetValues each call GetProperties separately, so their order matches only as long as reflection returns properties in a stable order. The runtime caches that list per type, so this probably holds. I say they line up, but I do not promise a declaration order.

Two comments need updating. The header currently says that name listing and IsDefined reflect over T's public properties. It should say that all four helpers use the same member set and that values come from the getters. The comment inside GetValues about ids equalling names becomes false and is replaced. The comment inside IsDefined is shortened, since the type check now lives in the helper. Parse, GetValue and the Id plumbing stay as they are, so the existing Parse identity tests keep passing.

A test should pin down several things. GetValues for Fruit contains the very object Fruit.Apple returns, and GetNames and GetValues have the same length. GetName(Fruit.Apple) is "Apple" and GetName of an unlisted parsed value is null. A subclass with an extra static int property leaves it out of both lists. Finally, calling GetValues does not make Parse("Apple") return the same instance as Fruit.Apple, though that held before the change too.

@@ -1,8 +1,9 @@
 /*
  * Provides string-keyed, enum-like values. Each subclass T gets one cached instance per id,
  * created on first lookup by setting the protected Id through reflection, so repeated Parse calls
- * with the same id return the same object. Name listing and IsDefined reflect over T's public
- * properties.
+ * with the same id return the same object. The defined members of T are its public static
+ * properties typed as T with a public getter; name listing, value listing, IsDefined and GetName
+ * all work from that set, and value listing returns whatever those properties return.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +54,34 @@
         return enumVal;
     }
 
+    /// <summary>
+    /// Returns T's defined members: the public static properties typed as T that have a public
+    /// getter. Instance properties and static properties of other types are not members.
+    /// </summary>
+    private static PropertyInfo[] GetDefinedMembers()
+    {
+        Type type = typeof(T);
+        PropertyInfo[] properties = type.GetProperties(BindingFlags.Static | BindingFlags.Public);
+        List<PropertyInfo> members = new List<PropertyInfo>();
+        for (int i = 0; i < properties.Length; i++)
+        {
+            if (properties[i].PropertyType == type && properties[i].GetGetMethod() != null)
+            {
+                members.Add(properties[i]);
+            }
+        }
+        return members.ToArray();
+    }
+
 	public static bool IsDefined(string name)
 	{
-		Type type = typeof(T);
-	    // Only public static properties typed as T count as defined names, and each one inspected
-	    // is logged.
-	    var members = type.GetProperties( BindingFlags.Static | BindingFlags.Public );
+	    // Only defined members count as defined names, and each one inspected is logged.
+	    PropertyInfo[] members = GetDefinedMembers();
 	    for ( int i=0; i<members.Length; i++ )
 	    {
-	        if ( members[i].PropertyType == type )
-	        {
-	        	Debug.Log(members[i].Name);
-	            if ( members[i].Name == name )
-	                return true;
-	        }
+	        Debug.Log(members[i].Name);
+	        if ( members[i].Name == name )
+	            return true;
 	    }
 	    return false;
 	}
@@ -78,7 +93,7 @@
 
     public static string[] GetNames()
     {
-        System.Reflection.PropertyInfo[] members = typeof(T).GetProperties();
+        PropertyInfo[] members = GetDefinedMembers();
         string[] names = new string[members.Length];
         for (int i = 0; i < members.Length; i++)
         {
@@ -89,14 +104,36 @@
 
     public static T[] GetValues()
     {
-        // Each public property name is used as an id, so this returns the cached instances whose
-        // ids equal those names.
-        System.Reflection.PropertyInfo[] members = typeof(T).GetProperties();
+        // Each defined member is read through its getter, so the values are the same instances
+        // the properties return, lined up with GetNames.
+        PropertyInfo[] members = GetDefinedMembers();
         T[] values = new T[members.Length];
         for (int i = 0; i < members.Length; i++)
         {
-            values[i] = GetValue(members[i].Name);
+            values[i] = (T)members[i].GetValue(null, null);
         }
         return values;
     }
+
+    /// <summary>
+    /// Returns the name of the defined member that returns this very instance, or null if none
+    /// does. Because Parse caches one instance per id, a parsed value matches the member whose
+    /// getter parses the same id.
+    /// </summary>
+    public static string GetName(T value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        PropertyInfo[] members = GetDefinedMembers();
+        for (int i = 0; i < members.Length; i++)
+        {
+            if (ReferenceEquals(members[i].GetValue(null, null), value))
+            {
+                return members[i].Name;
+            }
+        }
+        return null;
+    }
 }
